The planning settings hold a working day and the start times of the morning, afternoon and evening, but nothing connects the two. With the defaults the morning starts at midnight while work starts at 7:00, and the evening has no end at all. Anyone who needs the hours really worked in a part of the day must combine the settings by hand. The settings should answer this directly, for the whole working day and for each part: from when to when, how long, whether a time falls inside, and whether any work is done then. Existing settings and their defaults must stay as they are.

The settings describe a day in two independent ways. `WorkDayStart` and `WorkDayEnd` say when work happens, by default 7:00 to 21:00. `MorningStart`, `AfternoonStart` and `EveningStart` say where the day is divided, by default at 0:00, 13:00 and 17:00. All five are plain values, and neither group refers to the other. Code that wants to show or fill the working morning has to know that a morning ends where the afternoon starts, and that its first seven hours are outside the working day.

The evening is the most awkward of the three. It has a start and no matching end, so a reader of the settings has to decide for themselves where it stops. The existing appointment matching treats any time at or after `EveningStart` as evening, which is fine for sorting an appointment that already exists. It does not help when the question is how much evening there is to work in. The sensible end for that question is `WorkDayEnd`.

Take the defaults as a first example. Today the only morning that can be read from the settings is 0:00 to 13:00, thirteen hours long. Once the part is limited to the working day, the morning becomes 7:00 to 13:00, six hours. The afternoon is 13:00 to 17:00 and the evening 17:00 to 21:00, four hours each. The three add up to fourteen hours, exactly the length of the working day.

For a second example, suppose a practice works from 8:00 to 12:30 and keeps the default division. The settings still present an afternoon of 13:00 to 17:00, with no sign that nobody works then. Under the new calculation the later of the two starts is 13:00 and the earlier of the two ends is 12:30, so the afternoon is empty. The evening would run from 17:00 to 12:30, so it is empty as well, and the morning is 8:00 to 12:30.

I want one result type for all four answers, because a start without its end is the very thing that causes the trouble now. `WorkHours` is a small immutable struct with `Start`, `End`, `Duration`, `IsEmpty` and `Contains`. Two out parameters would carry the bounds, but then each caller would write its own duration and its own containment test. I nest the struct in the settings class, since it only has meaning there and a nested name cannot clash with a type of the same name in the namespace.

The constructor of the struct is the one place that decides what empty means. If the end is not after the start, both bounds stay at zero, which is also what a default struct value holds. `Duration` therefore never goes negative, and `Contains` is false for every time on an empty stretch. The start is included and the end excluded, which agrees with the comparisons the appointment matching uses. With default settings 13:00 belongs to the afternoon and not to the morning, and 21:00 is no longer worked time.

I make the answers methods rather than properties on the settings class. These settings are probably saved through some serializer, and a serializer that writes every readable public property would start to include derived values. Methods avoid that risk whichever one is in use. They also compute from the current values on each call, so a later change to `AfternoonStart` or `WorkDayEnd` shows up at once and there is nothing to keep in step.

Tightening the setters or moving `MorningStart` to 7:00 would be the other obvious route, and I reject both. Object initializers assign properties one by one, so a setter that compares two of them could refuse a perfectly good combination halfway through. Changing the default start of the morning would alter which early appointments count as morning, because the matching reads that value directly. An appointment at 5:00 keeps matching the morning there, while the worked morning does not contain 5:00. Those are different questions, and both answers are right.

A few odd settings need a defined outcome. If `MorningStart` is moved to 8:00 while work starts at 7:00, the hour between belongs to no part, and the parts add up to less than the working day; that is faithful to the division chosen. If `EveningStart` comes before `AfternoonStart`, the afternoon is empty, as it already is for matching. A working day that crosses midnight, such as 20:00 to 4:00, comes out empty, because the settings hold times within one day and I do not want to guess at a wrap. I leave `IPlanningSlotParameter` alone, so code that holds only the interface does not gain these methods; extending it would oblige any other implementer to follow.

Tests should pin the default bounds and durations of the three parts and check that they sum to `GetWorkDayHours().Duration`. They should cover the 8:00 to 12:30 day with its empty afternoon and evening, and the boundary times 7:00, 13:00 and 21:00 against `Contains`. One more case should change `WorkDayEnd` after a first call and expect the evening to follow. A last one should reverse the working day and expect an empty result with a zero duration rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Agenda settings with defaults: an all-day view, a 7:00 to 21:00 working day and thirty-minute
  * slots. Morning, afternoon and evening start at 0:00, 13:00 and 17:00, archived appointments are
- * hidden, and the period list is a week.
+ * hidden, and the period list is a week. The hours worked in the day and in each of its parts are
+ * derived from these settings on request.
  */
 using System;
 
@@ -9,6 +10,37 @@
 {
 	public class PlanningSlotParameter : ParameterValueBase, IPlanningSlotParameter
 	{
+		/// <summary>
+		/// A stretch of worked time, start included and end excluded. When the end is not after the
+		/// start the stretch is empty and both bounds are zero.
+		/// </summary>
+		public struct WorkHours
+		{
+			public WorkHours(TimeSpan start, TimeSpan end)
+				: this()
+			{
+				if (end > start)
+				{
+					Start = start;
+					End = end;
+				}
+			}
+			public TimeSpan Start { get; private set; }
+			public TimeSpan End { get; private set; }
+			public TimeSpan Duration
+			{
+				get { return End - Start; }
+			}
+			public bool IsEmpty
+			{
+				get { return End == Start; }
+			}
+			public bool Contains(TimeSpan timeOfDay)
+			{
+				return timeOfDay >= Start && timeOfDay < End;
+			}
+		}
+
 		private static TimeSpan DefaultWorkDayStart = TimeSpan.FromHours(7);
 		private static TimeSpan DefaultWorkDayEnd = TimeSpan.FromHours(21);
 		private static eAgendaDayMode DefaultAgendaDayMode = eAgendaDayMode.AllDay;
@@ -71,6 +103,13 @@
 			}
 			set { workDayEnd = value; }
 		}
+		/// <summary>
+		/// The whole working day, from WorkDayStart to WorkDayEnd.
+		/// </summary>
+		public WorkHours GetWorkDayHours()
+		{
+			return new WorkHours(WorkDayStart, WorkDayEnd);
+		}
 		public eAgendaTimeSlot AgendaTimeSlot
 		{
 			get { return agendaTimeSlot == null ? DefaultAgendaTimeSlot : agendaTimeSlot.Value; }
@@ -79,6 +118,27 @@
 		public TimeSpan MorningStart { get; set; }
 		public TimeSpan AfternoonStart { get; set; }
 		public TimeSpan EveningStart { get; set; }
+		/// <summary>
+		/// The worked share of the morning, which ends at AfternoonStart.
+		/// </summary>
+		public WorkHours GetMorningHours()
+		{
+			return ClipToWorkDay(MorningStart, AfternoonStart);
+		}
+		/// <summary>
+		/// The worked share of the afternoon, which ends at EveningStart.
+		/// </summary>
+		public WorkHours GetAfternoonHours()
+		{
+			return ClipToWorkDay(AfternoonStart, EveningStart);
+		}
+		/// <summary>
+		/// The worked share of the evening, which ends with the working day.
+		/// </summary>
+		public WorkHours GetEveningHours()
+		{
+			return ClipToWorkDay(EveningStart, WorkDayEnd);
+		}
 		public bool ShowArchivedRdv { get; set; }
 		public eAgendaPeriodList AgendaPeriodList { get; set; }
 
@@ -91,5 +151,14 @@
 		{
 			get { return eParameterType.PlanningSlotParameter; }
 		}
+
+
+
+		private WorkHours ClipToWorkDay(TimeSpan partStart, TimeSpan partEnd)
+		{
+			TimeSpan start = partStart > WorkDayStart ? partStart : WorkDayStart;
+			TimeSpan end = partEnd < WorkDayEnd ? partEnd : WorkDayEnd;
+			return new WorkHours(start, end);
+		}
 	}
 }
